A caller can narrow an export to chosen properties, but for ReviewCommentRship records that choice is only half respected. CumulativeReviewComments and Comment follow it, while IsNecessary and the MultiReviewComment reference are written regardless. The linked comment is also marked for export, so a narrow export pulls in records nobody asked for. All four properties should obey the property filter. When MultiReviewComment is filtered out, this exporter should neither write the reference nor mark the linked record. Narrowed exports that still want IsNecessary or MultiReviewComment must then allow them. Exports that filter nothing must stay exactly as they are.

This exporter adds four things of its own on top of what the shared relationship exporter writes: CumulativeReviewComments, IsNecessary, Comment and the MultiReviewComment reference. Two of them ask ExportProperty whether the context lets them through. The other two never ask. The comment beside IsNecessary even says that it is not filtered, and gives as the reason that a bool cannot be null.

That reason mixes up two questions. Whether a value exists is one, and whether the caller wants it is another. For the two text properties the condition answers both at once, with the filter first and the null check second. For IsNecessary the null check makes no sense, and the filter check has gone with it. I see nothing about a bool that makes it less filterable than a string.

The reference is the more costly half. WriteXmiReferenceAttributes looks up the linked comment and writes its id whenever there is one. MarkDependencies looks it up as well and calls MarkForExport on the exporter for its runtime type. So a caller who leaves MultiReviewComment out still gets the attribute, and the linked record is still requested, probably with whatever that record depends on in turn.

Take a record with a null CumulativeReviewComments, IsNecessary true, Comment "Check wording" and a linked comment, under a context that allows only Comment. Today the own attributes come out as IsNecessary="true" and Comment="Check wording", followed in the reference step by MultiReviewComment with the linked id, and the linked comment is marked. With the filter applied throughout, only Comment="Check wording" is written from this type's own properties, and this exporter marks nothing for the link.

Now take the same record under a context that allows everything. Today it gives IsNecessary="true", Comment="Check wording" and the reference, and the link is marked. The result afterwards has to be identical, in the same order, with CumulativeReviewComments still absent because it is null. I keep the order of the three value attributes and the attribute names exactly as they are, because anything that reads these files probably goes by those names.

The attribute and the mark have to agree. If I filtered only the attribute, the linked record would still be dragged in with nothing in this element pointing at it. If I filtered only the mark, the element could carry an id for a record that is not in the file, which is worse. So both must rest on one decision, and I put that decision in a single small method, ExportsMultiReviewComment, which both sides call.

On the marking side the natural home for the check is GetAssociatedMultiReviewCommentIdentifier. It already returns null when there is no link, and MarkDependencies already treats null as nothing to mark. Returning null for a filtered property too means the caller needs no second condition. It also puts the check ahead of GetMultiReviewComment, so a filtered property costs no lookup there. The reference writer does the same and returns before its own lookup.

I consider having one method hand back the linked revision, or null if it is filtered, for both sides to use. That would need me to spell out the return type of GetMultiReviewComment, which this code only ever receives through var. A method returning bool gives the same guarantee without settling that type here, and it keeps the two lookups as they stand.

For the value attributes I prefer one private writer method over adding a third condition in place. The gap exists because each property carries its own copy of the rule, and one copy differs. WritePropertyAttribute checks the filter, leaves out a null and writes the rest. A bool overload converts with XmlConvert, so the text stays "true" or "false". One small difference follows: the text value is now read from the entity before the filter is asked, where the present condition stops early. For plain properties that has no visible effect.

The names become constants because each one now does two jobs, as the key given to ExportProperty and as the attribute name in the XMI. A typing slip in one of two string literals would filter under one name and write under another. The constants hold the same four strings as today and are private, so nothing outside the class can come to depend on them.

There are limits I want to state in the comments. The record's identity is not a property in this sense, so GetEntityIdentifier does not consult the filter. MarkChildren hands ownership traversal to the shared exporter and treats MultiReviewComment only as a reference, so it needs no check either. And leaving the link unmarked here does not ban the linked comment from the file: if another record marks it, it is still exported.

This does change what some callers see. A narrowed export that relied on IsNecessary or the reference appearing uninvited now has to allow them by name. I think that is the right reading of a filter, but two things still have to be checked: that ExportProperty accepts any property name and does not refuse one it has not been told about, and that the import side copes with a missing IsNecessary.

The public surface stays put. RevisionExportContext holds an instance of this exporter in a property with a private setter, and that needs nothing new: no constructor argument, no changed override. The new methods are private, and I drop the bare brace blocks around the link handling while I am in those bodies, since they scope nothing that needs scoping.

A test should pin down four cases. With nothing filtered, the attributes, their order and the marked link match today's result. With only Comment allowed, neither IsNecessary nor MultiReviewComment appears and the linked comment is not marked. With MultiReviewComment allowed and a link present, the attribute is written and the record is marked, both together. With MultiReviewComment allowed and no link, neither happens and nothing throws. IsNecessary set to false deserves its own check as well, because false must still be written when the property is allowed.

@@ -11,9 +11,28 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
-    /// <summary> Exporter for ReviewCommentRshipRevision </summary>
+    /// <summary>
+    /// Exporter for ReviewCommentRshipRevision. Shared relationship content is left to the shared
+    /// relationship exporter. The properties this type adds itself are handled here, and each of
+    /// them is exported only if the property filter of the export context allows it.
+    /// </summary>
     public class ReviewCommentRshipRevisionExport : EntityRevisionExportBase<ReviewCommentRshipRevision, RevisionExportContext>
     {
+        // Each name below is used both as the key for ExportProperty and as the name of the XMI
+        // attribute. The values are part of the export format and must not change.
+
+        /// <summary> Filter key and attribute name for the cumulative review comments </summary>
+        private const string CumulativeReviewCommentsProperty = "CumulativeReviewComments";
+
+        /// <summary> Filter key and attribute name for the necessary flag </summary>
+        private const string IsNecessaryProperty = "IsNecessary";
+
+        /// <summary> Filter key and attribute name for the comment text </summary>
+        private const string CommentProperty = "Comment";
+
+        /// <summary> Filter key and attribute name for the reference to the linked comment </summary>
+        private const string MultiReviewCommentProperty = "MultiReviewComment";
+
         /// <summary>
         /// This method will be called by the export manager for every entity it wishes to produce
         /// an XML tag for.
@@ -26,46 +45,39 @@
             // The shared relationship attributes are written first, then this type's own
             // attributes, all on the same element.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            // CumulativeReviewComments is written only if the context allows this property and the
-            // value is not null. A null value leaves the attribute out rather than writing it
-            // empty.
-            if (ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments != null)
+            // Every own property passes the same filter check. The two texts are also left out
+            // when they are null.
+            WritePropertyAttribute(CumulativeReviewCommentsProperty, entity.CumulativeReviewComments, writer, context);
+            // A bool cannot be null, so only the filter can leave IsNecessary out. The value false
+            // is written like any other.
+            WritePropertyAttribute(IsNecessaryProperty, entity.IsNecessary, writer, context);
+            WritePropertyAttribute(CommentProperty, entity.Comment, writer, context);
+        }
+    
+        /// <summary>
+        /// This method will be called by the export manager for every entity it wishes to produce
+        /// an XML tag for.
+        /// </summary>
+        /// <param name="entity">The relevant entity instance</param>
+        /// <param name="writer">The XmlWriter instance for exporter output</param>
+        /// <param name="context">The context to use for the export</param>
+        public override void WriteXmiReferenceAttributes(ReviewCommentRshipRevision entity, XmlWriter writer, RevisionExportContext context)
+        {
+            // After the shared references, MultiReviewComment is written as an XMI id reference,
+            // provided that the property filter allows it.
+            context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            // The filter is checked before the lookup, so a filtered property costs no lookup.
+            if (!ExportsMultiReviewComment(context)) return;
+
+            // The linked comment is looked up through the export cache at this entity's context
+            // revision point.
+            var multiReviewCommentRevision = entity.GetMultiReviewComment(context.RevisionExportCache);
+            if (multiReviewCommentRevision != null)
             {
-                writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
-            }
-            // IsNecessary is always written, since a bool cannot be null and is not filtered by
-            // ExportProperty. XmlConvert writes it in XML form, "true" or "false".
-            writer.WriteAttributeString("IsNecessary", XmlConvert.ToString(entity.IsNecessary));
-            // Comment follows the same rule as CumulativeReviewComments: it is left out when
-            // filtered or null.
-            if (ExportProperty("Comment", context) && entity.Comment != null)
-            {
-                writer.WriteAttributeString("Comment", entity.Comment);
-            }
-        }
-    
-        /// <summary>
-        /// This method will be called by the export manager for every entity it wishes to produce
-        /// an XML tag for.
-        /// </summary>
-        /// <param name="entity">The relevant entity instance</param>
-        /// <param name="writer">The XmlWriter instance for exporter output</param>
-        /// <param name="context">The context to use for the export</param>
-        public override void WriteXmiReferenceAttributes(ReviewCommentRshipRevision entity, XmlWriter writer, RevisionExportContext context)
-        {
-            // After the shared references, MultiReviewComment is written as an XMI id reference.
-            context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            {
-                // The linked comment is looked up through the export cache at this entity's
-                // context revision point.
-                var multiReviewCommentRevision = entity.GetMultiReviewComment(context.RevisionExportCache);
-                if (multiReviewCommentRevision != null) 
-                {
-                	// The id comes from the MultiReviewComment exporter, so it matches the xmi:id
-                	// written on that record's own element. If there is no link, the attribute is
-                	// left out.
-                	writer.WriteAttributeString("MultiReviewComment", context.MultiReviewCommentRevisionExportInstance.GetXmiId(multiReviewCommentRevision, context));
-                }
+                // The id comes from the MultiReviewComment exporter, so it matches the xmi:id
+                // written on that record's own element. If there is no link, the attribute is
+                // left out.
+                writer.WriteAttributeString(MultiReviewCommentProperty, context.MultiReviewCommentRevisionExportInstance.GetXmiId(multiReviewCommentRevision, context));
             }
         }
     
@@ -118,7 +130,8 @@
         /// to traverse reference related navigation properties to entities of interest (and thus be
         /// exported as later well). Note that if this entity has a designated identifier, that
         /// (and uuid), and explicit source identifiers and source uuids are intended to be declared
-        /// here whenever the respective entity is referenced.
+        /// here whenever the respective entity is referenced. A reference that the property filter
+        /// of the context leaves out is not written, and so its target is not declared here.
         /// </summary>
         /// <param name="entity">The relevant entity instance</param>
         /// <param name="entityIdentifier">The entity identifier for the entity</param>
@@ -126,18 +139,17 @@
         public override void MarkDependencies(ReviewCommentRshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Dependencies from the shared relationship exporter are marked first. Then the linked
-            // MultiReviewComment is marked, so the reference written in
-            // WriteXmiReferenceAttributes points to a record that is also exported.
+            // MultiReviewComment is marked if its reference is going to be written, so that the
+            // reference in WriteXmiReferenceAttributes points to a record that is also exported.
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            // The identifier is null when there is no link or when the filter leaves the property
+            // out. Nothing is marked in either case.
+            var multiReviewCommentRevisionIdentifier = GetAssociatedMultiReviewCommentIdentifier(entity, context);
+            if (multiReviewCommentRevisionIdentifier != null)
             {
-                var multiReviewCommentRevisionIdentifier = GetAssociatedMultiReviewCommentIdentifier(entity, context);
-                if (multiReviewCommentRevisionIdentifier != null)
-                {
-                    // The exporter is chosen by the identifier's runtime type, so a subtype of the
-                    // linked comment is marked by its own exporter. Nothing is marked when there
-                    // is no link.
-                    context.GetExporterInstance(multiReviewCommentRevisionIdentifier.Type).MarkForExport(multiReviewCommentRevisionIdentifier, context);
-                }
+                // The exporter is chosen by the identifier's runtime type, so a subtype of the
+                // linked comment is marked by its own exporter.
+                context.GetExporterInstance(multiReviewCommentRevisionIdentifier.Type).MarkForExport(multiReviewCommentRevisionIdentifier, context);
             }
         }
     
@@ -152,7 +164,7 @@
         public override void MarkChildren(ReviewCommentRshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Ownership traversal is handed off completely. MultiReviewComment is treated only as
-            // a reference, not as a child.
+            // a reference, not as a child, so its property filter has no bearing here.
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
         }
     
@@ -214,7 +226,8 @@
         /// <param name="context">The context to use for the export</param>
         public override object GetEntityIdentifier(ReviewCommentRshipRevision entity, RevisionExportContext context)
         {
-            // The raw ReviewCommentRshipId is returned. GetXmiId formats this value.
+            // The raw ReviewCommentRshipId is returned. GetXmiId formats this value. It is the
+            // identity of the record and not an exported property, so it is never filtered.
             return (entity.ReviewCommentRshipId);
         }
     
@@ -276,12 +289,57 @@
         }
         
         /// <summary>
-        /// This returns null when there is no linked comment. Otherwise it builds an identifier
-        /// from the linked entity's runtime type and its id from EntityManager, so it matches what
-        /// that exporter expects.
+        /// Writes one of this type's own properties as an attribute. The attribute is left out when
+        /// the context filters the property, and also when the value is null, rather than being
+        /// written empty.
+        /// </summary>
+        /// <param name="propertyName">The filter key, which is also the attribute name</param>
+        /// <param name="value">The text to write, or null if there is none</param>
+        /// <param name="writer">The XmlWriter instance for exporter output</param>
+        /// <param name="context">The context to use for the export</param>
+        private void WritePropertyAttribute(string propertyName, string value, XmlWriter writer, RevisionExportContext context)
+        {
+            if (ExportProperty(propertyName, context) && value != null)
+            {
+                writer.WriteAttributeString(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of this type's own bool properties as an attribute, unless the context filters
+        /// the property. XmlConvert gives the value in XML form, "true" or "false".
+        /// </summary>
+        /// <param name="propertyName">The filter key, which is also the attribute name</param>
+        /// <param name="value">The value to write</param>
+        /// <param name="writer">The XmlWriter instance for exporter output</param>
+        /// <param name="context">The context to use for the export</param>
+        private void WritePropertyAttribute(string propertyName, bool value, XmlWriter writer, RevisionExportContext context)
+        {
+            WritePropertyAttribute(propertyName, XmlConvert.ToString(value), writer, context);
+        }
+
+        /// <summary>
+        /// Tells whether the link to the MultiReviewComment takes part in this export. Writing the
+        /// reference and marking the linked record both depend on this one answer, so a reference
+        /// is never written without its record being marked, nor a record marked for a reference
+        /// that is left out.
+        /// </summary>
+        /// <param name="context">The context to use for the export</param>
+        private bool ExportsMultiReviewComment(RevisionExportContext context)
+        {
+            return ExportProperty(MultiReviewCommentProperty, context);
+        }
+
+        /// <summary>
+        /// This returns null when the property filter leaves MultiReviewComment out or when there is
+        /// no linked comment. Otherwise it builds an identifier from the linked entity's runtime
+        /// type and its id from EntityManager, so it matches what that exporter expects.
         /// </summary>
         private EntityIdentifier GetAssociatedMultiReviewCommentIdentifier(ReviewCommentRshipRevision entity, RevisionExportContext context)
         {
+            // A filtered link is not looked up at all.
+            if (!ExportsMultiReviewComment(context)) return null;
+
             var associatedRevisionEntity = entity.GetMultiReviewComment(context.RevisionExportCache);
             // Returning null here makes MarkDependencies skip marking, so a missing link does not
             // cause an error.
